Embedded SQL scripts without a version are silently ignored today: anything not named like V1_2__add_pages.sql is skipped. Every later change to a view or function therefore needs a new versioned copy of its full text. We want Flyway-style repeatable scripts, named R__description.sql. They should run after all pending versioned scripts, in file name order, and run again whenever their text differs from what was last applied. Each run should be recorded in the history table with a null version and included in the returned count. Versioned scripts must behave as before.

The runner knows exactly one kind of script. The name pattern demands a V, digits separated by dots or underscores, two underscores and a description, and the comment above it says that resources that don't match are skipped. A script called R__page_view.sql therefore never reaches the list, and nothing tells the author so. For a runner that describes its history as Flyway-style, that is a real gap, because the repeatable form is the usual home for views, functions and other objects that are replaced as a whole.

The versioned form cannot stand in for it. Once a script's version key is among the applied ones, the loop in MigrateAsync passes over it, and a changed checksum only produces a warning. That is right for a table change, which must not run twice. For a view definition it means that altering the existing file does nothing to a database that already has it, so the author has to copy the whole definition into a new version each time.

The smallest way to admit the new names is to let the pattern accept either V with a version or a bare R before the two underscores. The version group then simply does not take part for an R name, and an unmatched group in .NET has an empty string as its value. So the script ends up with an empty Version, and that is enough to tell the two kinds apart. A second pattern would repeat the description and suffix rules and give them a chance to drift. V__something.sql still fails to match, because the V branch keeps requiring at least one digit.

I want that distinction to have a name rather than scatter length checks, so the script class gets an IsRepeatable property that reads the empty version. The alternative is to make Version nullable, but VersionKey and VersionParts sit on the same class and are only meaningful for a versioned script. Keeping the string non-null leaves them untouched, and the null is needed in just one place, where the history row is written.

Ordering needs care. LoadScripts sorts everything by VersionParts, which parses each dotted part as a long. Splitting an empty version gives one empty part, and parsing that throws, so a repeatable script must never reach that sort. I sort the two kinds separately and join them, versioned first by number and repeatable after them by ordinal file name. The order matters beyond the exception: a view may select from a column that a pending versioned script is about to add, so the versioned ones have to be finished first.

File name order among repeatable scripts is a plain rule that authors can steer, for example by starting descriptions with 01 and 02 when one view depends on another. Ordinal comparison keeps that order independent of the culture of the machine. Nothing here works out dependencies between scripts, and I don't think the runner should try.

To decide whether a repeatable script is due, I need the text last applied, which means a history lookup. The applied dictionary is keyed by normalized version, so it is no use for rows without one. I read the rows with a null version separately and key them by the script column. The description would be another candidate, but it is derived by turning underscores into spaces, so two different files could in principle share one. The resource file name is already distinct, and it is what the runner writes into the history row.

Each run of a repeatable script adds a row, so several rows can exist for one file. Only the one with the highest installed_rank describes what is in force, and PostgreSQL's DISTINCT ON with a descending rank returns exactly that. Taking any matching row instead would be wrong in a quiet way: if a view goes from text A to B and back to A, the old row for A would match and the script would be skipped while the database still holds B. Comparing against the latest row makes the return to A a change, which it is.

Rows marked unsuccessful are left out of that lookup. The runner keeps one transaction per script, so a failed run of its own should leave nothing behind; such a row could only come from some other tool or from manual work. Excluding it means the comparison is with the last text that really took effect. The existing rule that a failed versioned migration stops the run stays as it is, and I word the header comment so that it speaks of versioned scripts only. A latest row with no checksum cannot prove that the text is the same, so in that case the script runs.

Take R__page_view.sql on a database that has never seen it. Under the present lines the match fails, the loop continues, and the script adds nothing to the count. Under the new lines Version is empty, the lookup finds no row, the script is applied and the count rises by one. On the next start with the same text the checksums are equal and it is passed over, contributing zero. If the text then changes, the checksums differ, it runs again and a second row joins the first. V1_2__add_pages.sql still gives version 1.2 in both cases and follows the same path as before.

The writing side can be shared. ApplyAsync already opens the transaction, runs the SQL, picks the next rank and writes the row, and a repeatable script needs all of that. The only difference is the version column, which should be null rather than an empty string, since null is how Flyway marks repeatable rows and is also what my lookup filters on. The table definition appears to allow a null there already, so the stored format does not change and no existing row needs touching.

The checksum warning has to be confined to versioned scripts, because for a repeatable one a difference is the signal to run and not something to complain about. I pass it only the versioned scripts and keep it ahead of the repeatable step. If a view script then fails, the exception still leaves the method, but the warnings about versioned scripts have already been written. The failed script has no new row, so the following start tries it again, while the versioned scripts applied before it remain applied.

On the calling side, the hosted service returns the task from MigrateAsync directly when ApplyMigrations is on, so the signature and the integer result must stay. The meaning of that integer widens a little, as it now includes repeatable runs. The other visible effect is that any R__ file already embedded in the assembly would start to run, so it is worth checking whether such files exist. Authors also need to write these scripts so that running them over an existing object is safe, typically with CREATE OR REPLACE.

Tests belong on a real PostgreSQL schema, since the lookup relies on DISTINCT ON. They should pin that a new repeatable script runs after a pending versioned one, that an unchanged second run returns zero, that changed text runs again and leaves two rows with a null version, and that going from A to B and back to A runs each time. One more should seed a row with a null checksum and expect the script to run. A last one should confirm that altering an applied versioned script still yields only the warning.

@@ -1,10 +1,14 @@
 /*
  * Applies SQL scripts embedded in this assembly and records them in a Flyway-style
- * flyway_schema_history table. MigrateAsync loads the scripts and orders them by numeric version,
- * then takes a PostgreSQL advisory lock on a single connection. It creates the history table if
- * needed and applies, one transaction per script, each script whose normalized version key is not
- * yet recorded. A failed history row stops the run, and changed checksums of recorded scripts only
- * produce warnings.
+ * flyway_schema_history table. MigrateAsync loads the scripts and orders the versioned ones by
+ * numeric version, then takes a PostgreSQL advisory lock on a single connection. It creates the
+ * history table if needed and applies, one transaction per script, each versioned script whose
+ * normalized version key is not yet recorded. A failed history row of a versioned script stops the
+ * run, and changed checksums of recorded versioned scripts only produce warnings.
+ *
+ * Repeatable scripts (R__description.sql) have no version. They follow the versioned ones in file
+ * name order, and each runs when it has no history row yet or when its checksum differs from the
+ * one last recorded. Every such run adds a history row with a null version.
  */
 using System.Globalization;
 using System.Reflection;
@@ -20,12 +24,25 @@
 	sealed class MigrationScript
 	{
 		public string FileName { get; init; } = string.Empty;
+		/// <summary>
+		/// Dotted version number, or an empty string for a repeatable script.
+		/// </summary>
 		public string Version { get; init; } = string.Empty;
 		public string Description { get; init; } = string.Empty;
 		public string Sql { get; init; } = string.Empty;
 
 		/// <summary>
-		/// Scripts are matched to history rows by this key, so 1.0 and 1 count as the same version.
+		/// A repeatable script is matched to history rows by file name and runs again whenever its
+		/// text changes. VersionKey and VersionParts have no meaning for it.
+		/// </summary>
+		public bool IsRepeatable
+		{
+			get => Version.Length == 0;
+		}
+
+		/// <summary>
+		/// Versioned scripts are matched to history rows by this key, so 1.0 and 1 count as the same
+		/// version.
 		/// </summary>
 		public string VersionKey
 		{
@@ -41,6 +58,10 @@
 	sealed class AppliedMigration
 	{
 		public string? Version { get; set; }
+		/// <summary>
+		/// Filled only when the rows of repeatable scripts are read.
+		/// </summary>
+		public string Script { get; set; } = string.Empty;
 		public int? Checksum { get; set; }
 		public bool Success { get; set; }
 	}
@@ -70,11 +91,13 @@
 	}
 
 	/// <summary>
-	/// Matches names such as V1_2__add_pages.sql: version digits separated by dots or underscores,
-	/// two underscores, then a description. Resources that don't match are skipped.
+	/// Matches versioned names such as V1_2__add_pages.sql: version digits separated by dots or
+	/// underscores, two underscores, then a description. Also matches repeatable names such as
+	/// R__page_view.sql, for which the version group stays empty. Resources that don't match are
+	/// skipped.
 	/// </summary>
 	static readonly Regex ScriptName = new (
-		@"^V(?<version>\d+(?:[._]\d+)*)__(?<description>.+)\.sql$",
+		@"^(?:V(?<version>\d+(?:[._]\d+)*)|R)__(?<description>.+)\.sql$",
 		RegexOptions.Compiled | RegexOptions.CultureInvariant,
 		TimeSpan.FromSeconds (1));
 	/// <summary>
@@ -111,15 +134,20 @@
 		try {
 			await EnsureHistoryAsync (connection).ConfigureAwait (false);
 			var applied = await LoadAppliedAsync (connection).ConfigureAwait (false);
+			var versioned = scripts.Where (s => !s.IsRepeatable).ToList ();
+			var repeatable = scripts.Where (s => s.IsRepeatable).ToList ();
 			var count = 0;
 			// Only recorded keys are skipped, so a missing script is still applied even if its
 			// version is lower than one already applied.
-			foreach (var script in scripts.Where (s => !applied.ContainsKey (s.VersionKey))) {
+			foreach (var script in versioned.Where (s => !applied.ContainsKey (s.VersionKey))) {
 				await ApplyAsync (connection, script, cancellationToken).ConfigureAwait (false);
 				count++;
 			}
 
-			WarnOnChecksumMismatch (scripts, applied);
+			// A changed checksum is worth a warning only for versioned scripts. For a repeatable
+			// one it is the reason to run it again.
+			WarnOnChecksumMismatch (versioned, applied);
+			count += await ApplyRepeatableAsync (connection, repeatable, cancellationToken).ConfigureAwait (false);
 			return count;
 		}
 		finally {
@@ -147,8 +175,12 @@
 		}
 
 		// VersionParts parses each part as a long, so 1.10 gives [1, 10] and ordering is numeric.
-		// A part too large for long throws.
-		return scripts.OrderBy (s => s.VersionParts, VersionComparer.Instance).ToList ();
+		// A part too large for long throws, and so would the empty version of a repeatable script,
+		// which is why the two kinds are sorted apart.
+		var versioned = scripts.Where (s => !s.IsRepeatable).OrderBy (s => s.VersionParts, VersionComparer.Instance);
+		// Repeatable scripts come last because they may use anything the versioned ones create.
+		var repeatable = scripts.Where (s => s.IsRepeatable).OrderBy (s => s.FileName, StringComparer.Ordinal);
+		return versioned.Concat (repeatable).ToList ();
 	}
 
 	static string ReadResource (Assembly assembly, string resource)
@@ -200,6 +232,46 @@
 		return rows.GroupBy (r => VersionKeyOf (r.Version)).ToDictionary (g => g.Key, g => g.First ());
 	}
 
+	/// <summary>
+	/// Returns the last successful history row of each repeatable script, keyed by file name.
+	/// </summary>
+	static async Task<Dictionary<string, AppliedMigration>> LoadLatestRepeatableAsync (Npgsql.NpgsqlConnection connection)
+	{
+		// Every run adds a row, so only the highest rank per script describes the text now in
+		// force. An older row with the same checksum must not hide a change back to that text.
+		// Unsuccessful rows are left out because a failed run put nothing in force.
+		var rows = await connection.QueryAsync<AppliedMigration> (@"SELECT DISTINCT ON (script) script AS ""Script"", checksum AS ""Checksum"", success AS ""Success""
+				FROM flyway_schema_history
+				WHERE version IS NULL AND success
+				ORDER BY script, installed_rank DESC").ConfigureAwait (false);
+		return rows.ToDictionary (r => r.Script, StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Applies, in the given order, each repeatable script that is new or whose text has changed
+	/// since it was last applied. Returns how many scripts ran.
+	/// </summary>
+	async Task<int> ApplyRepeatableAsync (Npgsql.NpgsqlConnection connection, List<MigrationScript> scripts, CancellationToken cancellationToken)
+	{
+		if (scripts.Count == 0) {
+			return 0;
+		}
+
+		var latest = await LoadLatestRepeatableAsync (connection).ConfigureAwait (false);
+		var count = 0;
+		foreach (var script in scripts) {
+			// A row without a checksum cannot show that the text is unchanged, so the script runs.
+			if (latest.TryGetValue (script.FileName, out var row) && row.Checksum.HasValue && row.Checksum.Value == FlywayChecksum.Calculate (script.Sql)) {
+				continue;
+			}
+
+			await ApplyAsync (connection, script, cancellationToken).ConfigureAwait (false);
+			count++;
+		}
+
+		return count;
+	}
+
 	async Task ApplyAsync (Npgsql.NpgsqlConnection connection, MigrationScript script, CancellationToken cancellationToken)
 	{
 		var stopwatch = System.Diagnostics.Stopwatch.StartNew ();
@@ -213,7 +285,8 @@
 		await connection.ExecuteAsync (@"INSERT INTO flyway_schema_history (installed_rank, version, description, type, script, checksum, installed_by, execution_time, success)
 				VALUES (@rank, @version, @description, 'SQL', @fileName, @checksum, @by, @time, true)", new {
 				rank,
-				script.Version,
+				// A null version is what marks the row as belonging to a repeatable script.
+				Version = script.IsRepeatable ? null : script.Version,
 				script.Description,
 				script.FileName,
 				checksum = FlywayChecksum.Calculate (script.Sql),
